In the data access interface, updateConsent and updateSchedule both take an EP_People record. A consent filled by getConsent, or a schedule entry from getSchedule, therefore cannot be written back. Each update call should accept the same record type its read counterpart works with.

The interface pairs its record reads and writes. getAccount takes an EP_Accounts and updateAccount takes an EP_Accounts. getPerson and updatePerson both use EP_People. The last two pairs break that pattern. getConsent fills an EP_Consent and getSchedule fills an EP_Schedule array, but updateConsent and updateSchedule are declared with an EP_People parameter. Any implementation is then handed a person record when it should be saving a consent or a schedule entry. It has none of the consent or schedule fields to store. The parameter names cnst and sch show the intent, so this looks like a copy of the updatePerson line that was never corrected.

One option is to keep the EP_People versions and add overloads that take the right types. I reject this. Every implementer would still have to provide the wrong signatures, and callers would keep a way to "update a consent" with a person record that cannot work. The right fix is to correct the two parameter types. updateConsent should take EP_Consent, the same record getConsent fills. updateSchedule should take a single EP_Schedule, the element type of the array getSchedule fills. It should not take an array, because the other update calls all write one record.

I also want the read/write pairing written down. I will add a short summary above getAccount saying the three get calls fill the record passed in and have matching update calls. I will also add a summary on the two corrected update calls. Implementers must change their updateConsent and updateSchedule signatures to match. Any caller that passes an EP_People to these calls will stop compiling. That is the intended outcome, since such a call could never save a consent or schedule. A test should read a consent with getConsent, pass that same object to updateConsent, and confirm the call compiles and that the implementation receives the consent fields.

An example: a caller holds an EP_Consent c after getConsent(c) returns true. Today, updateConsent(c) probably fails to compile because EP_Consent cannot be converted to EP_People, unless the two types happen to be related. With the corrected signatures it compiles, and the implementation receives c itself. Likewise, updateSchedule(sch[0]) after getSchedule works on the entry that was read.

@@ -74,6 +74,11 @@
         int getSettlementCount(string mysql);
         int getACHSettlementCount();
         string getSettingValue(string param);
+        /// <summary>
+        /// getAccount, getPerson and getConsent fill the record passed in and return whether one was
+        /// found; each has a matching update call that takes the same record type, so a record read
+        /// here can be written back.
+        /// </summary>
         bool getAccount(EP_Accounts acct);
         bool getPerson(EP_People ppl);
         bool getConsent(EP_Consent cnst);
@@ -86,8 +91,15 @@
         bool getSchedule(int consentid, int merch, EP_Schedule[] sch);
         string updateAccount(EP_Accounts acct);
         string updatePerson(EP_People ppl);
-        string updateConsent(EP_People cnst);
-        string updateSchedule(EP_People sch);
+        /// <summary>
+        /// updateConsent takes the same EP_Consent record that getConsent fills.
+        /// </summary>
+        string updateConsent(EP_Consent cnst);
+        /// <summary>
+        /// updateSchedule takes a single EP_Schedule entry of the kind getSchedule fills into the
+        /// caller's array.
+        /// </summary>
+        string updateSchedule(EP_Schedule sch);
         string voidTransaction(int seqno, int batchno, string appcode, bool disp);
         string setODBCConnection(string cnn);
         void getErrorInfo(ErrorCode er);
